Toy action ids can only ever sell one toy. An activity button cannot offer a bundle, such as three toys for one total price: anything after the toy id is silently ignored and the player gets a single toy. Allow an optional quantity at the end of a toy id, reflected in the item name the player sees. An unusable quantity should sell nothing, and ids without one must behave as today.

The TOY branch asks for more than three fields and a cost that TryParseCost accepts, then passes currency, cost and id to BuyToy. It never looks at a fifth field, and BuyToy calls returnEffectToPanel with a literal 1. So "TOY_COIN_200_ball_3" behaves today just like "TOY_COIN_200_ball": the cost is 200 and one "ball" is granted. The panel method already takes a count as its second argument, so the limit comes from this class and not from the inventory side.

I add the quantity as a trailing field because that keeps every existing four-field id valid. Putting it between cost and id would change the meaning of position 3 for ids already attached to activities. I also keep the cost as the price of the whole bundle. It is already the amount passed to BuySomething, and multiplying it would leave no way to sell three toys for a total of 200. With the new lines "TOY_COIN_200_ball_3" still costs 200 but grants 3, while "TOY_COIN_200_ball" leaves the quantity at its starting value of 1 and passes the same cost, name and count as before.

A quantity that is present but unusable needs a decision. Zero or a negative number would charge the player for nothing or worse, and text such as "abc" has no sensible reading. Falling back to one toy would charge a bundle price for a single item, so I treat these the way a rejected cost is treated: the id does nothing. That does change "TOY_COIN_200_ball_abc", which sells one toy at present, and also an id with a trailing underscore, whose fifth field is an empty string. Fields beyond the fifth stay ignored. The parsing sits in a small helper that requires at least 1, since TryParseCost deliberately lets zero through.

The player should also know what is being bought, so for a quantity above 1 the name gains a suffix such as " x3" before it reaches BuySomething. I append it after the Arabic reshaping, because the fixer probably rearranges the text it is given and the suffix is best kept out of that; how the combined string looks on screen in Arabic should still be checked. Reassigning nameLocalized itself means the later success message probably picks up the same text, as long as it uses that captured variable. A single toy keeps its plain name.

AddNewItemToInventory and addListEffectNotice stay at one call per purchase, since the bundle is several copies of one effect; whether the first is meant to count individual copies still has to be checked. A test should pin down that a four-field id grants 1 under the plain name, that a quantity of 3 grants 3 for the unmultiplied cost with the suffix, and that "0", "-2", "abc" and an empty fifth field never start a purchase.

@@ -234,9 +234,13 @@
 			}
 			else if (text == "TOY")
 			{
-				if (array.Length > 3 && TryParseCost(array[2], out cost))
-				{
-					BuyToy(array[1], cost, array[3]);
+				// Toy ids may carry a fifth field, the quantity: "TOY_COIN_200_ball_3" grants three
+				// toys for 200 coins in total. Without it one toy is granted, and an id whose
+				// quantity is rejected is ignored.
+				int quantity = 1;
+				if (array.Length > 3 && TryParseCost(array[2], out cost) && (array.Length == 4 || TryParseQuantity(array[4], out quantity)))
+				{
+					BuyToy(array[1], cost, array[3], quantity);
 				}
 			}
 			else if (text == "BOX")
@@ -411,19 +415,33 @@
 	}
 
 	/// <summary>
-	/// The name comes from "ShopFeatured.&lt;id&gt;". The grant adds effect id to the panel with a
-	/// count of 1 and records an effect notice.
-	/// </summary>
-	private void BuyToy(string currency, int cost, string id)
+	/// Accepts only values that parse as integers and are one or more, so "0", "-2" and "abc" are
+	/// rejected.
+	/// </summary>
+	private static bool TryParseQuantity(string value, out int quantity)
+	{
+		return int.TryParse(value, out quantity) && quantity > 0;
+	}
+
+	/// <summary>
+	/// The name comes from "ShopFeatured.&lt;id&gt;", followed by the quantity when it is above
+	/// one, as in "Ball x3". cost is the price of the whole bundle. The grant adds effect id to the
+	/// panel with a count of quantity and records one effect notice.
+	/// </summary>
+	private void BuyToy(string currency, int cost, string id, int quantity)
 	{
 		string nameLocalized = SmartLocalization.LanguageManager.Instance.GetTextValue("ShopFeatured." + id);
 		if (SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ar")
 		{
 			nameLocalized = ArabicSupport.ArabicFixer.Fix(nameLocalized);
 		}
+		if (quantity > 1)
+		{
+			nameLocalized = nameLocalized + " x" + quantity;
+		}
 		BuySomething(currency, cost, nameLocalized, delegate
 		{
-			PanelItemBehaviour.Instance.returnEffectToPanel(id, 1);
+			PanelItemBehaviour.Instance.returnEffectToPanel(id, quantity);
 			GameModel.AddNewItemToInventory();
 			GameModel.addListEffectNotice(id);
 			PanelItemBehaviour.Instance.scrollRect.updateNumOfItem();
